Saving the character currently overwrites the only save file in place. If anything goes wrong while the new data is being written, the player is left with an empty or half-written file, and the previous save is lost for good. Saving should leave the existing save untouched until the new one is complete. The save that is being replaced should also be kept as a backup, and the game needs a way to load that backup, `CarregarCopiaSeguretat`, when the main save cannot be read. `Carregar` must keep behaving as it does today.

Today `Guardar` resolves the save folder, makes sure it exists, and then calls `File.Create(savedGamesPath + fileName)` before it has even built the `AtributsPersonatge` to write. `File.Create` truncates whatever save was there. Only after that does the method copy the static character data in with `AssignarAtributsPersonatge` and run `bf.Serialize`. The existing comment already admits the consequence: if `Serialize` throws, the stream is never closed and the file is left partial. The same happens if `AssignarAtributsPersonatge` throws, because the truncation has already happened by then. In every one of these failures the one copy of the player's progress is gone.

I want a save to be all or nothing. I will serialise into a temporary file next to the real one. Only once that file is complete and closed will it take the place of the save. When a save already exists, `File.Replace` does exactly this, and its third argument keeps the file being replaced under a backup name. The backup comes for free at the moment of the swap, so I don't need a separate copy step that could fail on its own. When no save exists yet, which is the very first `Guardar`, there is nothing to replace and a `File.Move` of the temporary file is enough.

The file offers other ways to do this, and I looked at two. One is to keep writing straight to `fileName` but wrap it in try/catch and close the stream properly. That fixes the leaked handle, but the old save has still been truncated by the time anything fails, so it doesn't solve the real problem. The other is to copy the old save to a backup before truncating it. That still leaves a window in which the main file is broken, and `Carregar` only ever reads the main file. Writing to a temporary file and swapping it in is the only approach where the main path always holds a complete save.

I also move the building of `atributPersonaje` ahead of any file work. It has nothing to do with the disk, and this way a failure in `AssignarAtributsPersonatge` touches no file at all. Serialisation runs inside a `using` block, so the temporary stream is closed even on failure. A catch around it deletes the half-written temporary file and rethrows. A `SerializationException` from `Serialize` therefore still reaches the caller exactly as it does now, and only the file system is cleaner afterwards. A temporary file left behind by a crash needs no special handling. The next `Guardar` calls `File.Create` on the same name, and that truncates it.

The two new names sit beside `fileName` as fields, in the same style: `AtributsPersonatge.med.tmp` for the file being written and `AtributsPersonatge.med.bak` for the kept copy. The `.med` save keeps its name and its binary contents. The bytes written are the same `BinaryFormatter` output of an `AtributsPersonatge` as before, so existing saves still load and nothing about the stored format changes.

Here is the first example, a fresh Documents folder. The first `Guardar` writes the `.tmp` file and moves it to `AtributsPersonatge.med`, and there is no `.bak` yet. A second `Guardar` writes a new `.tmp`, and `File.Replace` puts it at `AtributsPersonatge.med` while the first save becomes `AtributsPersonatge.med.bak`. Suppose a third `Guardar` now fails inside `Serialize`. Under the present lines `AtributsPersonatge.med` would be an empty or partial file and the exception would escape with the stream still open. Under the new lines `AtributsPersonatge.med` is still the second save, `.bak` is still the first, the `.tmp` file is deleted, and the same exception escapes.

Loading the backup needs the same careful path as `Carregar`: the `AtributsPersonatgeBinder`, the `using` stream, and copying into the caller's object through `CopiarAtributsPersonatge`. I don't want two copies of that. I will turn the body of `Carregar` into a private `CarregarDe(ruta, jugador)`, which differs only in opening the path it is given. `Carregar` then becomes `SetSavePath()` plus a call on `savedGamesPath + fileName`, so for its callers nothing changes. A missing file still leaves the object untouched without an error. A corrupt file or a refused type still throws, and the test that expects a `SerializationException` from `Carregar` still holds. In particular I am not making `Carregar` fall back to the backup silently. That would change what it throws and would hide a damaged save from the game.

The new public `CarregarCopiaSeguretat(AtributsPersonatge)` loads the backup on purpose. It returns a `bool` because the caller needs to tell "there is no backup yet" apart from "the backup was loaded". In that first case it returns false and leaves the object as it was, which matches how `Carregar` treats a missing save. A backup that can't be read throws just as `Carregar` does, since it goes through the same binder. I check `File.Exists` on the backup path before delegating, so the `true` result means a file was actually read.

The second example shows the recovery path. After the two saves above, suppose `AtributsPersonatge.med` is later damaged and `Carregar(jug)` throws. Calling `CarregarCopiaSeguretat(jug)` deserialises `AtributsPersonatge.med.bak` into `jug` and returns true. With only one save ever made it returns false, and `jug` is unchanged.

There are a few edge cases. `File.Replace` overwrites an existing backup, so only one generation is kept, and that is intended. If `File.Replace` or `File.Move` itself fails, the exception propagates. The complete new save is then left in the `.tmp` file and the old main save is still intact, so nothing is lost, and the next `Guardar` simply writes over the temporary file. The folder is created by `CheckDirectory` before any of this runs, so every path lies in an existing directory.

Some comments become false and must be corrected. That includes the remark in `Guardar` about `File.Create` truncating the earlier save, and the header at the top of the class that lists how the class is used, which should gain a line for loading the backup. The `Carregar` comments about the binder and about the stream being closed on failure stay true, and they move with the body into `CarregarDe`.

Tests should pin down the following. After two `Guardar` calls, the `.bak` file holds the first character's data and loads through `CarregarCopiaSeguretat` with a true result. With no backup the method returns false and leaves the object unchanged. A backup file naming a foreign type makes `CarregarCopiaSeguretat` throw `SerializationException`, the same as `Carregar`. After a successful save no `.tmp` file remains. It is harder to force `Serialize` to fail from a test, but if the character data can be made unserialisable, the test should check that the previous `.med` still loads unchanged.

@@ -7,12 +7,17 @@
 
 // instanciar GuardarDadesChar /----/ Guardar() / Assignar Datos a atributosPersonaje y inicializar FeinesPersonatge 
 // instanciar GuardarDadesChar /----/ Cargar(atributosPersonaje) / Assignar Datos a atributosPersonaje y inicializar FeinesPersonatge 
+// instanciar GuardarDadesChar /----/ CarregarCopiaSeguretat(atributosPersonaje) / Carrega la partida anterior a l'ultim Guardar
 // ----------------------------------------------------------------------
 
 public class GuardarDadesChar : MonoBehaviour
 {
 
     string fileName = "AtributsPersonatge.med";
+    // copia de la partida que l'ultim Guardar ha substituit
+    string backupFileName = "AtributsPersonatge.med.bak";
+    // fitxer on escrivim la partida nova abans de substituir l'actual
+    string tempFileName = "AtributsPersonatge.med.tmp";
     
 	string savedGamesPath;
 
@@ -42,27 +47,71 @@
         BinaryFormatter bf = new BinaryFormatter();//Brinda mètodes per a serialitzar i deserialitzar el objectes des d'un stream amb format binari
 
         CheckDirectory();
-        // File.Create truncates any earlier save; if Serialize throws, the stream is not closed
-        // and the file is left partial.
-        FileStream file = File.Create(savedGamesPath + fileName); //guardem el directori a la variable file 
+        string rutaFinal = savedGamesPath + fileName;
+        string rutaTemporal = savedGamesPath + tempFileName;
+        string rutaCopia = savedGamesPath + backupFileName;
         AtributsPersonatge atributPersonaje = new AtributsPersonatge();//Creem nova unica variable de la classe AtributsPersonatge
         // The shared static character data is copied into a fresh object so the serialised graph
         // is only AtributsPersonatge and what it holds.
         DadesCreacioPersonatge.guardaPersonatge.AssignarAtributsPersonatge(atributPersonaje);// assignem les dades que tenim de FeinesPersonatge a AtributsPersonatge
-        bf.Serialize(file, atributPersonaje);// el serialitzem amb el binaryFormatter per a poder crear el fitxer amb format binari
-        file.Close();
+        // The new save is written to a temporary file first, so a failed Serialize leaves the
+        // previous save untouched; the partial temporary file is removed and the error rethrown.
+        try
+        {
+            using (FileStream file = File.Create(rutaTemporal)) //guardem el directori a la variable file 
+            {
+                bf.Serialize(file, atributPersonaje);// el serialitzem amb el binaryFormatter per a poder crear el fitxer amb format binari
+            }
+        }
+        catch
+        {
+            File.Delete(rutaTemporal);
+            throw;
+        }
+
+        // Only a complete temporary file takes the place of the save; the save it replaces is kept
+        // as the backup that CarregarCopiaSeguretat reads.
+        if (File.Exists(rutaFinal))
+        {
+            File.Replace(rutaTemporal, rutaFinal, rutaCopia);
+        }
+        else
+        {
+            File.Move(rutaTemporal, rutaFinal);
+        }
     }
 
     public void Carregar(AtributsPersonatge MediepolysJugador)
     {
         SetSavePath();
-        if (File.Exists(savedGamesPath + fileName))
+        CarregarDe(savedGamesPath + fileName, MediepolysJugador);
+    }
+
+    /// <summary>
+    /// Loads the save that the last Guardar replaced. Returns false, leaving the caller's object
+    /// untouched, when there is no such save yet; an unreadable backup throws as Carregar does.
+    /// </summary>
+    public bool CarregarCopiaSeguretat(AtributsPersonatge MediepolysJugador)
+    {
+        SetSavePath();
+        string rutaCopia = savedGamesPath + backupFileName;
+        if (!File.Exists(rutaCopia))
+        {
+            return false;
+        }
+        CarregarDe(rutaCopia, MediepolysJugador);
+        return true;
+    }
+
+    void CarregarDe(string ruta, AtributsPersonatge MediepolysJugador)
+    {
+        if (File.Exists(ruta))
         {
             BinaryFormatter bf = new BinaryFormatter();//Brinda mètodes per a serialitzar i deserialitzar el objectes des d'un stream amb format binari
             // Without this binder, BinaryFormatter would construct any type named in the file; the
             // binder restricts it to game types and simple system types.
             bf.Binder = new AtributsPersonatgeBinder();// nomes acceptem els tipus del joc i tipus basics
-            using FileStream file = File.Open(savedGamesPath + fileName, FileMode.Open); // obrim el fitxer same que guardem
+            using FileStream file = File.Open(ruta, FileMode.Open); // obrim el fitxer same que guardem
             // The loaded data is copied into the caller's object, not returned; a corrupt file or
             // refused type throws, and the stream is closed all the same.
             MediepolysJugador.CopiarAtributsPersonatge((AtributsPersonatge)bf.Deserialize(file));//desserialitzem el que hi ha guardat al fitxer i el passem a CarregarAtributs.
